Saving an employee's login IP range accepts whatever is typed. Blank, non-numeric or over-255 parts are stored as an address that cannot exist, as is a range whose end lies below its start. Such input should be refused with a readable message saying which part is wrong, and nothing stored. Valid ranges still save, written as plain numbers without stray spaces or leading zeros.

Save takes four request parts, joins them with dots into `ipFrom`, and keeps the last-part upper bound as `ipTo`. Nothing between the request and that string looks at what the parts contain. `string.Format` turns a null into an empty string and passes any other text through, so the result only looks like an address when the input happens to be good. The one failure that does surface is a null `addrDTo`, where `ToString` throws a null reference that tells the person at the page nothing useful.

Take 192, 168, 1, 300 with an upper bound of 20. Today `ipFrom` becomes "192.168.1.300" and `ipTo` becomes "20", and both go on to `SaveIPRange`. With the check in place the fourth part fails to parse and Save throws a message naming that part before a `DbHelper` is created. With 192, 168, 1, 50 and an upper bound of 20, every part is fine alone but the range is empty; today it is passed on as "192.168.1.50" and "20", and afterwards it is refused because the start exceeds the end. The pair 10 and 20 still yields "192.168.1.10" and "20".

I do the check in Save, because that is where the parts are still separate and a message can say which one is wrong. Once they are joined, I would have to split the string again to find out. `byte.TryParse` fits closely: its range is exactly 0 to 255, and it returns false for empty text, letters, negative values and fractions, so no separate bounds test is needed. Formatting the incoming value with "{0}" first means a null part gets the same readable error as a blank one, and a part that arrives as a number rather than text works too.

`byte.TryParse` also tolerates surrounding spaces, leading zeros and a plus sign. Rather than refuse those, I build both strings from the parsed values, so " 010" is written as "10". That is a small difference in what gets stored, but it denotes the same number and keeps the address well formed. Equal start and end stay allowed, since that is how a single address is expressed. A blank upper bound is refused: the existing comment says the list query turns that part back into a full address, and a blank leaves it nothing to work with. The comment about non-null entries has to narrow to `etypeid`, because `addrDTo` no longer reaches a bare `ToString`.

Tests should pin down 0 and 255 as accepted, 256, blank, null and "abc" as refused in each position, equal ends as accepted and reversed ends as refused, with no row inserted on any refusal. How the page displays a thrown message is handled elsewhere, probably by the Ajax layer, and is worth checking once by hand. Rows already stored are left as they are, and can still be removed by id through `Del`.

@@ -31,12 +31,23 @@
         [WebMethod]
         public void Save(HashObject data)
         {
+            // The parsed numbers are stored, not the raw text, so padding and leading zeros are
+            // dropped.
+            byte addrA = ParseIpPart(data["addrA"], "IP地址第1段");
+            byte addrB = ParseIpPart(data["addrB"], "IP地址第2段");
+            byte addrC = ParseIpPart(data["addrC"], "IP地址第3段");
+            byte addrDFrom = ParseIpPart(data["addrDFrom"], "起始IP第4段");
+            byte addrDTo = ParseIpPart(data["addrDTo"], "结束IP第4段");
+            // Equal ends are allowed and mean a single address.
+            if (addrDFrom > addrDTo)
+                throw new Exception("起始IP不能大于结束IP");
+
             // ipFrom joins four parts with dots, while ipTo keeps only the last part given as the
             // upper bound. The list query later turns that part back into a full address.
-            string ipFrom = string.Format("{0}.{1}.{2}.{3}", data["addrA"], data["addrB"], data["addrC"], data["addrDFrom"]);
+            string ipFrom = string.Format("{0}.{1}.{2}.{3}", addrA, addrB, addrC, addrDFrom);
             //SIP008---153.IP下的IP设置改造
-            string ipTo = data["addrDTo"].ToString();
-            // data must contain non-null "addrDTo" and "etypeid" entries, or ToString throws.
+            string ipTo = addrDTo.ToString();
+            // data must contain a non-null "etypeid" entry, or ToString throws.
             string etypeID = data["etypeid"].ToString();
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -59,6 +70,19 @@
                 // page.
                 db.ExecuteNonQuerySQL("delete from loginIP where id=@id");
             }
+        }
+
+        /// <summary>
+        /// Reads one part of an IP address. It throws, naming the part, when the value is missing
+        /// or is not a whole number from 0 to 255.
+        /// </summary>
+        private static byte ParseIpPart(object value, string partName)
+        {
+            byte part;
+            // Formatting turns null into an empty string, which fails to parse like a blank.
+            if (!byte.TryParse(string.Format("{0}", value), out part))
+                throw new Exception(string.Format("{0}必须是0到255之间的整数", partName));
+            return part;
         }
     }
 
